Changing the clinical code on a procedure takes a separate assignment for the id, code, input code, descriptions, NDC code and modifiers. Each one notifies at once, so a listener can see the new id beside the old code and description. Replacing the Modifiers list notifies nobody.

Make it possible to switch a procedure to another clinical code in one step, with listeners told only once every value is in place and only about values that changed. It should also be possible to keep the present code and put it back later. Assigning a different Modifiers list should notify. Setting the other values individually must behave as it does today.

The clinical code of a procedure is not one value here but a group: ClinicalCodeId, Code, InputCode, Description, ShortDescription, NdcCode and the Modifiers list. The first six have setters of the same shape. Each compares the incoming value with its field, returns when they are equal, stores it otherwise, and calls OnPropertyChanged straight away with the value and a literal name. That is right for one field edited on its own. It is wrong for a group that only makes sense together, because every assignment is announced before the next one has happened.

Take a procedure holding id 1001, code "99213" and description "Office visit", to be switched to id 1002, code "99214" and description "Extended visit". Under the present lines the first assignment stores 1002 and notifies at once. A listener that reads the model at that moment finds 1002 next to "99213" and "Office visit", a combination that never existed. After the second assignment it finds "99214" next to "Office visit". Only the last notification describes a consistent procedure, and nothing tells the listener which one is last.

Modifiers has a different gap. It is an auto-property with an initial empty list, so assigning another list goes through no comparison and no OnPropertyChanged at all. If the clinical code is to change as a whole, the modifiers have to take part, and they cannot while their setter is silent. I therefore give the property a backing field that starts with the same empty list, and the same compare, store and notify sequence as its neighbours. The property keeps its type, its name and its attributes.

The simplest one-step operation writes all the fields directly and raises the notifications afterwards. I decide against it because these properties are virtual. A derived class may override a setter to do extra work, and writing to the private fields would skip that work without any sign. I want the operation to assign through the properties, so whatever a setter does on single use it also does here.

That leaves the notification as the part to move. The seven setters hand their OnPropertyChanged call to a small private helper. Normally the helper runs the call immediately, so a single assignment stores and notifies exactly as it does now. While a clinical code is being applied, the helper puts the call on a list instead, and the list is run after the last value has been stored. The early return stays ahead of all this, so an unchanged value never reaches the list.

With the example above, the new lines store 1002, "99214" and "Extended visit" first. Then the id notification goes out, and a listener reading the model already finds the new code and description. The code and description notifications follow in the order of assignment. If the input code is the same for both clinical codes, its setter returns early and InputCode is not announced, which is also what a plain assignment gives.

A held-back call should not carry a value that has gone stale. Suppose a listener reacts to the ClinicalCodeId notification by setting Code to "99215". By then the holding has ended, so that assignment notifies immediately, and the earlier Code notification is still waiting in the list. If it had captured "99214", the last thing announced would be a value the model no longer has. So the deferred call reads the backing field when it runs and announces "99215" again. The repeat is harmless. For an immediate call the field has just been set to the incoming value, so the argument is the same as today.

For the values themselves I prefer one small object over a method with seven parameters, five of them strings in a row that are easy to swap unnoticed. The same object also answers the second need: reading the present code into it and applying it later puts the former code back, for instance when a user backs out of a choice. It describes the complete group, so a property left unset is applied as null, or as an empty list for Modifiers, and does not leave the old value standing. A new code without an NDC code must not inherit the NDC code of the previous one.

The modifiers need care because a list is shared by reference. If the snapshot held the model's own list, a later Add on Modifiers would change the snapshot too, and putting it back would restore nothing. So I copy the list both when reading and when applying. Suppose the model has one modifier when the snapshot is taken, and a second is added to the list in place. Applying the snapshot then finds two against one, assigns a new list with one entry and announces Modifiers. The modifier objects themselves are shared, not cloned, and the comment on the method has to say so.

Always assigning a fresh copy would announce Modifiers on every apply, because two different lists are never equal by reference. That would break the promise that only changed values are announced. Before assigning, I compare the entries one by one, by reference and in order, and keep the current list when they match. A null list counts as an empty one in that comparison, so a model whose Modifiers is null is not disturbed by a snapshot with no modifiers. In-place Add and Remove calls still notify nobody; a plain List offers no hook for that, and changing the property's type would risk breaking code that assigns or receives a List.

Two situations could leave notifications stuck or lost. An overridden setter might throw halfway, so the release sits in a finally block: what was stored up to then is still announced, and the model does not stay in the holding state. An overridden setter might also apply a clinical code itself. In that case only the outermost call releases, so the inner one does not announce a half-finished outer change. The release clears the holding state before it runs the first call, so a listener that applies yet another code gets a complete cycle of its own.

One limit remains. If a listener throws during the release, the calls after it are not made, although all values are stored. With separate assignments a throwing listener likewise prevents the later assignments from being reached, so callers probably do not depend on more than that. Swallowing the exception would hide a fault, and I do not want the model to do that.

The operation covers the code group and nothing else. It does not assign units, note, bill status or the restriction flags, since those describe how the procedure was applied and not which code it carries. The two operations are methods and not properties, so they add no further property for data binding or a serializer to pick up. The file's opening comment says that a setter stores and then calls OnPropertyChanged; it needs a sentence on the holding, otherwise it is no longer quite true.

Tests should pin down the order first: subscribe, apply a code that differs in every value, and check at each notification that all seven properties already hold the new values. A second test applies the snapshot just taken from the same model and expects no notification. A third adds a modifier in place, applies the earlier snapshot and expects the old entries and one Modifiers notification. Further cases are a listener that changes Code during the release, an overriding setter that throws, a null argument, and single assignments notifying immediately, now including a different list assigned to Modifiers.

@@ -6,8 +6,14 @@
  * OnPropertyChanged with that value and the property name. A notification therefore goes out only
  * when a value actually changes. UniqueNumber forwards to ProcedureId, and the static EntityName
  * and FriendlyName supply the entity name as a constant string.
+ *
+ * The clinical code, the texts captured with it, the NDC code and the modifiers belong together.
+ * CaptureClinicalCode reads them as one snapshot and ApplyClinicalCode replaces them in one step.
+ * While ApplyClinicalCode runs, the setters of these properties still store their value at once, but
+ * their OnPropertyChanged calls are held back until the last value is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using HtmlAgilityPack;
@@ -72,6 +78,16 @@
 		/// The row version is held as a string and implements the base class's RowVersion member.
 		/// </summary>
 		private string _rowVersion;
+		/// <summary>
+		/// Starts as an empty list, so modifiers can be added to a new model without assigning a list
+		/// first.
+		/// </summary>
+		private List<CodeModifierModel> _modifiers = new List<CodeModifierModel>();
+		/// <summary>
+		/// The notifications held back while a clinical code is being applied, in the order in which
+		/// the values were stored. Null at all other times, which means notifications go out at once.
+		/// </summary>
+		private List<Action> _deferredNotifications;
 
 		/// <summary>
 		/// When true this should not be saved to the DB as it was allocated from the users local inventory.
@@ -151,7 +167,9 @@
 				// between null and an id, reaches the notification.
 				if ( value == _clinicalCodeId ) return; 
 				_clinicalCodeId = value;
-				OnPropertyChanged(value, "ClinicalCodeId");
+				// The notification goes out immediately, except while ApplyClinicalCode is still
+				// storing the values that belong to this id.
+				NotifyOrDefer(() => OnPropertyChanged(_clinicalCodeId, "ClinicalCodeId"));
 				
 			}
 		}
@@ -173,7 +191,7 @@
 				// between them notifies.
 				if ( value == _code ) return; 
 				_code = value;
-				OnPropertyChanged(value, "Code");
+				NotifyOrDefer(() => OnPropertyChanged(_code, "Code"));
 				
 			}
 		}
@@ -193,7 +211,7 @@
 				// input unchanged.
 				if ( value == _inputCode ) return; 
 				_inputCode = value;
-				OnPropertyChanged(value, "InputCode");
+				NotifyOrDefer(() => OnPropertyChanged(_inputCode, "InputCode"));
 				
 			}
 		}
@@ -215,7 +233,7 @@
 				// DataAnnotations attributes.
 				if ( value == _description ) return; 
 				_description = value;
-				OnPropertyChanged(value, "Description");
+				NotifyOrDefer(() => OnPropertyChanged(_description, "Description"));
 				
 			}
 		}
@@ -235,7 +253,7 @@
 				// here.
 				if ( value == _shortDescription ) return; 
 				_shortDescription = value;
-				OnPropertyChanged(value, "ShortDescription");
+				NotifyOrDefer(() => OnPropertyChanged(_shortDescription, "ShortDescription"));
 				
 			}
 		}
@@ -432,7 +450,7 @@
 				// The 40-character limit is attribute-only, like Code and InputCode.
 				if ( value == _ndcCode ) return; 
 				_ndcCode = value;
-				OnPropertyChanged(value, "NdcCode");
+				NotifyOrDefer(() => OnPropertyChanged(_ndcCode, "NdcCode"));
 				
 			}
 		}
@@ -642,6 +660,187 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Modifiers", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Modifiers")]
-		public virtual System.Collections.Generic.List<CodeModifierModel> Modifiers { get; set; } = new System.Collections.Generic.List<CodeModifierModel>();
+		public virtual List<CodeModifierModel> Modifiers
+		{
+			get { return _modifiers; }
+			set
+			{
+				// Lists are compared by reference, so assigning another list notifies even when it
+				// holds the same modifiers. Adding to or removing from the current list does not
+				// pass through here and raises no notification.
+				if ( value == _modifiers ) return;
+				_modifiers = value;
+				NotifyOrDefer(() => OnPropertyChanged(_modifiers, "Modifiers"));
+			}
+		}
+
+		#region Clinical Code Capture and Apply.
+		/// <summary>
+		/// Reads the clinical code of this procedure together with the values that belong to it, so
+		/// that it can be put back later with ApplyClinicalCode.
+		/// </summary>
+		/// <remarks>
+		/// The snapshot has its own list of modifiers, so adding to or removing from Modifiers
+		/// afterwards does not alter it. The modifier models in the list are shared, not cloned.
+		/// </remarks>
+		public virtual ClinicalCodeSnapshot CaptureClinicalCode()
+		{
+			return new ClinicalCodeSnapshot
+			{
+				ClinicalCodeId = this.ClinicalCodeId,
+				Code = this.Code,
+				InputCode = this.InputCode,
+				Description = this.Description,
+				ShortDescription = this.ShortDescription,
+				NdcCode = this.NdcCode,
+				Modifiers = CopyModifiers(this.Modifiers)
+			};
+		}
+
+		/// <summary>
+		/// Replaces the clinical code of this procedure and all values that belong to it in one step.
+		/// </summary>
+		/// <remarks>
+		/// Every value is stored before the first notification goes out, so a listener never finds
+		/// the new id next to the old code or description. Only values that differ are notified. The
+		/// snapshot is applied as a whole: a value left unset in it is unset on this procedure too.
+		/// </remarks>
+		/// <param name="snapshot">The clinical code to apply.</param>
+		public virtual void ApplyClinicalCode(ClinicalCodeSnapshot snapshot)
+		{
+			if ( snapshot == null ) throw new ArgumentNullException("snapshot");
+
+			// An overridden setter may apply a clinical code itself. Only the outermost call
+			// releases the notifications, so the inner one cannot announce a half-finished change.
+			bool isOutermost = _deferredNotifications == null;
+			if ( isOutermost ) _deferredNotifications = new List<Action>();
+
+			try
+			{
+				// The values go through the properties rather than the fields, so setters that are
+				// overridden in a derived class keep working.
+				this.ClinicalCodeId = snapshot.ClinicalCodeId;
+				this.Code = snapshot.Code;
+				this.InputCode = snapshot.InputCode;
+				this.Description = snapshot.Description;
+				this.ShortDescription = snapshot.ShortDescription;
+				this.NdcCode = snapshot.NdcCode;
+
+				// A copy is always a different list, so it is assigned only when the modifiers
+				// themselves differ. Otherwise every call would notify.
+				if ( !HasSameModifiers(this.Modifiers, snapshot.Modifiers) )
+				{
+					this.Modifiers = CopyModifiers(snapshot.Modifiers);
+				}
+			}
+			finally
+			{
+				// If a setter throws, the values stored before it are still announced.
+				if ( isOutermost ) ReleaseNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Runs the notification at once, or keeps it for later while a clinical code is applied.
+		/// </summary>
+		/// <remarks>
+		/// The notification should read its backing field when it runs, so that a deferred one
+		/// reports the value that is current by then.
+		/// </remarks>
+		private void NotifyOrDefer(Action notification)
+		{
+			if ( _deferredNotifications == null )
+			{
+				notification();
+				return;
+			}
+
+			_deferredNotifications.Add(notification);
+		}
+
+		/// <summary>
+		/// Ends the holding back and runs the kept notifications in the order they were raised.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			// The field is cleared first, so a listener that changes this model, or applies another
+			// clinical code, is notified normally.
+			List<Action> notifications = _deferredNotifications;
+			_deferredNotifications = null;
+
+			foreach ( Action notification in notifications )
+			{
+				notification();
+			}
+		}
+
+		/// <summary>
+		/// Copies a list of modifiers. A null list gives an empty one.
+		/// </summary>
+		private static List<CodeModifierModel> CopyModifiers(List<CodeModifierModel> modifiers)
+		{
+			if ( modifiers == null ) return new List<CodeModifierModel>();
+			return new List<CodeModifierModel>(modifiers);
+		}
+
+		/// <summary>
+		/// Indicates if both lists hold the same modifier models in the same order. A null list
+		/// counts as an empty one.
+		/// </summary>
+		private static bool HasSameModifiers(List<CodeModifierModel> current, List<CodeModifierModel> wanted)
+		{
+			int currentCount = current == null ? 0 : current.Count;
+			int wantedCount = wanted == null ? 0 : wanted.Count;
+			if ( currentCount != wantedCount ) return false;
+
+			for ( int i = 0; i < currentCount; i++ )
+			{
+				if ( !ReferenceEquals(current[i], wanted[i]) ) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A clinical code together with the values that a procedure captures along with it.
+		/// </summary>
+		public class ClinicalCodeSnapshot
+		{
+			/// <summary>
+			/// Get/set the id of the clinical code.
+			/// </summary>
+			public int? ClinicalCodeId { get; set; }
+
+			/// <summary>
+			/// Get/set the code.
+			/// </summary>
+			public string Code { get; set; }
+
+			/// <summary>
+			/// Get/set the input code.
+			/// </summary>
+			public string InputCode { get; set; }
+
+			/// <summary>
+			/// Get/set the description.
+			/// </summary>
+			public string Description { get; set; }
+
+			/// <summary>
+			/// Get/set the short description.
+			/// </summary>
+			public string ShortDescription { get; set; }
+
+			/// <summary>
+			/// Get/set the NDC code.
+			/// </summary>
+			public string NdcCode { get; set; }
+
+			/// <summary>
+			/// Get/set the modifiers. Null is applied like an empty list.
+			/// </summary>
+			public List<CodeModifierModel> Modifiers { get; set; } = new List<CodeModifierModel>();
+		}
+		#endregion
 	}
 }
